Documents can only be opened from and saved to a named file. Code that wants a document's contents elsewhere, such as in memory, inside a larger container or on the clipboard, has to go through a temporary file, and saving there also tells the document that the temporary file is now its own.

Let DocumentManager's Load and Save also accept a stream, using the same storage format as for files. The stream should stay open for the caller, and the document should not be given a file name or marked as saved. Opening and saving by file name must behave as today.

Load and Save both do two jobs in one body. They pick a storage format from the document type and run the matching serializer, and they open a FileStream and report the file name back to the document through SetSaved. The first job has nothing to do with files: every branch of both switches already works on a plain stream. The only reason a caller cannot use it with another stream is that the switch sits inside the using block of a method that takes a file name.

The awkward part for a caller is not just the extra disk traffic. Suppose a document belongs to report.xml, has changes the user has not saved, and some code wants its bytes for an in-memory snapshot. Today the only route is Save(doc, tempPath). That writes the bytes and then calls doc.SetSaved(tempPath, false), so the document is told that the temporary path is its file. SetSaved probably also clears whatever marks the document as modified, in which case the user's pending changes look saved when report.xml never received them.

Loading has the mirror problem. A document rebuilt from a snapshot has to come from a file, and Load finishes with doc.SetSaved(fileName, true), so the new document is attached to a temporary path that is about to disappear. In both directions the file name is a side effect the caller never wanted.

The smallest honest answer is to give the format choice its own public entry points, as overloads that take a Stream, and have the file versions call them. I could instead add a flag to Save that skips SetSaved, but that would still demand a file and would do nothing for loading. I could also write stream versions alongside the existing bodies, but then the mapping from storage type to serializer would stand twice in each direction, and a format added to one copy could be forgotten in the other. With delegation there is one switch for reading and one for writing.

The file versions keep their shape. Load still opens with FileMode.Open and FileAccess.Read, gets the document, leaves the using block and only then calls SetSaved with true. Save still opens with FileMode.Create, writes, closes, and then calls SetSaved with false. The open and save dialogs call these with a string file name, so their calls keep binding to the same signatures, and any exception from a serializer or from the document's own storage still passes out through the using block, before SetSaved is reached.

Taking the snapshot example again, Save(doc, memory) with a MemoryStream looks up the storage type, runs the XmlSerializer for an Xml document, and returns. SetSaved is not called, so this class leaves the document's link to report.xml alone. For a type with Custom storage, Load(memory, type) creates an instance, hands the stream to its IDocumentStorage.Load and returns that instance, again without a file name. Through the file path, the same type takes the same steps and then gets SetSaved(fileName, true) as it does now.

Ownership of the stream needs a clear rule. A method that did not open a stream should not close it, and the stream versions contain no using or Close. BinaryFormatter and XmlSerializer leave the stream they are given open. A document that implements IDocumentStorage could close it by itself; until now that went unnoticed, because the FileStream was about to be disposed anyway. Those implementations are worth checking, though wrapping the stream to defend against them seems too much for this change.

Position is the other thing a caller will meet. Both operations start wherever the stream stands, so someone who saves into a MemoryStream and wants to read it back has to rewind it first. I do not want to seek on the caller's behalf: some streams cannot seek, and a container may deliberately have its own header in front of the document. The comments on the new methods say where reading and writing begin and that the stream stays open, and the class comment says that only the file forms give a document its file name.

One point I cannot settle from this class is what a freshly loaded document reports when SetSaved has never been called. For Xml and Custom types it is probably the same state as a newly created document, which is the right answer. A Binary document could in principle carry an old file name inside its serialized fields, so it has to be checked whether that field takes part in serialization.

Tests should save and reload one document of each storage type through a MemoryStream, rewinding in between, and compare the contents. They should also confirm that the stream is still usable afterwards, that saving a changed document to a stream leaves its file name and modified state as they were, and that bytes written to a stream equal those written to a file. A last case should pin that loading and saving by file name still update the document's file name.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Opens and saves documents by their type's DocumentStorageTypeAttribute: Binary uses the
 	/// BinaryFormatter, Custom and File the document's own IDocumentStorage, Xml (the default) the
-	/// XmlSerializer.
+	/// XmlSerializer. Both work on a file or on any stream; only the file forms give the document
+	/// its file name and mark it as saved.
 	/// </summary>
 	public sealed class DocumentManager
 	{
@@ -60,22 +61,29 @@
 			Document doc;
 			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
-				switch (StorageOf(type))
-				{
-					case DocumentStorageType.Binary:
-						doc = (Document)new BinaryFormatter().Deserialize(stream);
-						break;
-					case DocumentStorageType.Xml:
-						doc = (Document)new XmlSerializer(type).Deserialize(stream);
-						break;
-					default:
-						doc = (Document)Activator.CreateInstance(type);
-						((IDocumentStorage)doc).Load(stream);
-						break;
-				}
+				doc = Load(stream, type);
 			}
 			doc.SetSaved(fileName, true);
 			return doc;
+		}
+
+		/// <summary>
+		/// Reads a document of the given type from a stream, starting at its current position.
+		/// The stream is left open and the document gets no file name.
+		/// </summary>
+		public static Document Load(Stream stream, Type type)
+		{
+			switch (StorageOf(type))
+			{
+				case DocumentStorageType.Binary:
+					return (Document)new BinaryFormatter().Deserialize(stream);
+				case DocumentStorageType.Xml:
+					return (Document)new XmlSerializer(type).Deserialize(stream);
+				default:
+					Document doc = (Document)Activator.CreateInstance(type);
+					((IDocumentStorage)doc).Load(stream);
+					return doc;
+			}
 		}
 
 		/// <summary>
@@ -85,20 +93,29 @@
 		{
 			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 			{
-				switch (StorageOf(doc.GetType()))
-				{
-					case DocumentStorageType.Binary:
-						new BinaryFormatter().Serialize(stream, doc);
-						break;
-					case DocumentStorageType.Xml:
-						new XmlSerializer(doc.GetType()).Serialize(stream, doc);
-						break;
-					default:
-						((IDocumentStorage)doc).Save(stream);
-						break;
-				}
+				Save(doc, stream);
 			}
 			doc.SetSaved(fileName, false);
 		}
+
+		/// <summary>
+		/// Writes a document to a stream, starting at its current position. The stream is left
+		/// open, and the document keeps its file name and is not marked as saved.
+		/// </summary>
+		public static void Save(Document doc, Stream stream)
+		{
+			switch (StorageOf(doc.GetType()))
+			{
+				case DocumentStorageType.Binary:
+					new BinaryFormatter().Serialize(stream, doc);
+					break;
+				case DocumentStorageType.Xml:
+					new XmlSerializer(doc.GetType()).Serialize(stream, doc);
+					break;
+				default:
+					((IDocumentStorage)doc).Save(stream);
+					break;
+			}
+		}
 	}
 }
